The item tests create stock items and movements through the API under a random per-test prefix, but nothing ever deletes them. Every run leaves several items and movements behind in the service's data, and they pile up on each run. Listings without a prefix filter get slower and noisier over time, and a later test or a person looking at the data sees leftovers. Each test instance should remove what it created once the test ends, whether the test passed or failed. A test should check that this cleanup really leaves no item or movement behind.

Each instance of the test class makes a fresh prefix: "T" plus eight characters from a new GUID. Items go through PostItem, which posts to api/v2/Items with the code and branch inside StokTemelBilgi. Movements go through PostMovement, which posts to api/v2/ItemTransactions. Both helpers are expression bodies that hand back the service's answer and keep no record of what they made. The file header says items are created under a per-test prefix. It says nothing about getting rid of them, and the class has no teardown.

The prefix keeps tests from tripping over each other, because a LIKE 'prefix%' filter only ever matches the current instance's items. It does nothing to stop the records from accumulating. Take the listing test as an example. It posts items prefix+"1" and prefix+"2" and three movements: 10 in and 4 out at depot 1, and 7 in at depot 0. Today all five records stay in the database after the test. Across the whole class, one run leaves roughly half a dozen items and several movements, every run adds more, and none of them is ever removed.

xUnit already has a natural hook for this. It creates a new instance of the test class for every fact and disposes it afterwards if the class implements IDisposable. Dispose runs whether the test body passed or threw, so a failed assertion halfway through still gets cleaned up. I make the class implement IDisposable. IDisposable lives in System, which is already imported, so only System.Collections.Generic is new, for the lists.

To delete the right things, the instance has to remember what it created. I add two lists: createdItems holds item codes and createdMovements holds INCKEYNO keys. PostItem and PostMovement become block bodies that add to these lists when the answer reports IsSuccessful, and still return the answer unchanged. Every call site keeps getting the same JToken, so no test changes behaviour. For movements, the INCKEYNO from the post answer is the key that the by-id movement routes take, so it is the natural thing to store.

I only record successful posts, so Dispose never tries to delete something that was never made. I read the flag as a nullable bool compared with true. That way a malformed answer simply isn't recorded, rather than making the helper throw where today it would not.

I could sweep everything matching the prefix in Dispose, with a LIKE query followed by deletes. That needs the listing right and a second round trip, and it only works for items. Movements would need their own query by STOK_KODU for each item. Tracking what was posted is exact and cheaper. It also deals with movements posted against codes under the prefix without assuming anything about how the query filter treats them.

Order matters in Dispose. Movements refer to items by Stok_Kodu, and the service probably refuses to delete an item that still has movements, or leaves the movements orphaned. So Dispose deletes every recorded movement first, then every recorded item. For the listing test that means three DELETE calls on api/v2/ItemTransactions/{key}, then two on api/v2/Items/prefix1 and api/v2/Items/prefix2.

Some tests delete things themselves: the item-delete test, and the movement test that deletes its first movement. Dispose will try to delete those again. Deleting a removed record comes back as an unsuccessful answer rather than a thrown exception, which is the behaviour the movement test asserts. So Dispose just sends the deletes and ignores the answers. I don't remove entries from the lists when a test deletes something explicitly. That would mean routing deletes through another helper, and the test bodies would no longer show the raw calls they are checking.

After deleting, Dispose clears both lists, so calling it a second time does nothing. xUnit calls Dispose once, but the new test calls it by hand, so being safe to call twice costs nothing.

The tests that create nothing are untouched in effect. The PATCH check, the rights check with the second user, and the definitions checks leave both lists empty, so their Dispose sends no requests. The movement test's Dispose issues two movement deletes, one of which is already gone, and one item delete.

The feature needs a test of its own, otherwise a broken Dispose would go unnoticed; records would just quietly pile up again. The new fact builds a second instance from the same fixture to stand in for a finished test. It posts an item under that instance's prefix and a movement of 3 in at depot 1 against it, and keeps the INCKEYNO. Then it disposes that instance. Private members are reachable on another instance of the same class, so the test can call its PostItem, PostMovement and prefix directly.

After the dispose, the test checks two things. Reading the item by code must give Data of type Null, the same signal the item-delete test uses. Reading the movement by its key must come back with IsSuccessful false. Finally it calls Dispose on that instance once more. That pins down that a repeated call finds nothing left and does not throw. The outer instance's own Dispose then runs with empty lists.

An edge case worth naming is when the service becomes unreachable mid-run. Dispose would then throw from Send, and xUnit reports that against the test. I accept this. The fact was failing anyway, and wrapping every delete in a catch-all would hide real faults in the delete routes, which these tests exist to exercise.

Last, the header comment promises only creation under a prefix. I extend it with a sentence saying what each instance creates is deleted on dispose, movements before items. The summary on the new lists says what they hold and who empties them. The existing summary comments on PostItem and PostMovement stay true, because the payloads they describe are unchanged.

@@ -3,8 +3,11 @@
  * items and their movements, listing with filter, sort and paging, balances computed on request, a
  * user lacking rights, and the definition and service descriptions. Items are created through the
  * API under a per-test prefix, and movements are posted against them to drive the balance checks.
+ * Whatever a test instance posts successfully is deleted again when xUnit disposes the instance,
+ * movements before items, so runs do not leave stock records behind in the service's data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -13,7 +16,7 @@
 namespace IxsaVo.Rest.Tests
 {
     [Collection("service")]
-    public class ItemsTests
+    public class ItemsTests : IDisposable
     {
         private readonly ServiceFixture service;
         private readonly string token;
@@ -22,6 +25,12 @@
         /// only this test's items.
         /// </summary>
         private readonly string prefix = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+        /// <summary>
+        /// Codes of the items and INCKEYNO keys of the movements this instance posted
+        /// successfully; Dispose deletes them and empties both lists.
+        /// </summary>
+        private readonly List<string> createdItems = new List<string>();
+        private readonly List<int> createdMovements = new List<int>();
 
         public ItemsTests(ServiceFixture service)
         {
@@ -35,13 +44,24 @@
         /// The code and branch sit inside the StokTemelBilgi part of the item; the branch defaults
         /// to 0.
         /// </summary>
-        private JToken PostItem(string code, int branch = 0) => Send(HttpMethod.Post, "api/v2/Items", new { StokTemelBilgi = new { Stok_Kodu = code, Sube_Kodu = branch } });
+        private JToken PostItem(string code, int branch = 0)
+        {
+            var answer = Send(HttpMethod.Post, "api/v2/Items", new { StokTemelBilgi = new { Stok_Kodu = code, Sube_Kodu = branch } });
+            if ((bool?)answer["IsSuccessful"] == true)
+                createdItems.Add(code);
+            return answer;
+        }
 
         /// <summary>
         /// GCKod "G" adds to the balance and "C" takes away, as the 10 − 4 = 6 check below shows.
         /// </summary>
-        private JToken PostMovement(string code, int depot, string inOut, double quantity) =>
-            Send(HttpMethod.Post, "api/v2/ItemTransactions", new { Stok_Kodu = code, Depo_Kodu = depot, GCKod = inOut, Miktar = quantity });
+        private JToken PostMovement(string code, int depot, string inOut, double quantity)
+        {
+            var answer = Send(HttpMethod.Post, "api/v2/ItemTransactions", new { Stok_Kodu = code, Depo_Kodu = depot, GCKod = inOut, Miktar = quantity });
+            if ((bool?)answer["IsSuccessful"] == true)
+                createdMovements.Add((int)answer["Data"]["INCKEYNO"]);
+            return answer;
+        }
 
         [Fact]
         public void ListIsFilteredSortedPagedAndCarriesBalances()
@@ -104,6 +124,21 @@
         }
 
         [Fact]
+        public void DisposeRemovesTheItemsAndMovementsOfTheTest()
+        {
+            // A second instance stands in for a finished test; disposing it must leave neither
+            // its item nor its movement behind.
+            var finished = new ItemsTests(service);
+            finished.PostItem(finished.prefix);
+            var key = (int)finished.PostMovement(finished.prefix, 1, "G", 3)["Data"]["INCKEYNO"];
+            finished.Dispose();
+            Assert.Equal(JTokenType.Null, Send(HttpMethod.Get, "api/v2/Items/" + finished.prefix)["Data"].Type);
+            Assert.False((bool)Send(HttpMethod.Get, "api/v2/ItemTransactions/" + key)["IsSuccessful"]);
+            // A second dispose finds nothing left to delete and does not throw.
+            finished.Dispose();
+        }
+
+        [Fact]
         public void PrimaryInfoListHoldsThePrimaryPartOnly()
         {
             PostItem(prefix, 1);
@@ -152,5 +187,20 @@
             // The post operation of ItemTransactions carries exactly one tag.
             Assert.Single(service.Get("api/v2/services/ItemTransactions")["paths"]["/api/v2/ItemTransactions"]["post"]["tags"]);
         }
+
+        /// <summary>
+        /// Deletes what this instance created: movements first, since they point at items by
+        /// code, then the items. Records a test already deleted answer unsuccessfully, which is
+        /// ignored. The lists are emptied, so a second call sends nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var key in createdMovements)
+                Send(HttpMethod.Delete, "api/v2/ItemTransactions/" + key);
+            foreach (var code in createdItems)
+                Send(HttpMethod.Delete, "api/v2/Items/" + code);
+            createdMovements.Clear();
+            createdItems.Clear();
+        }
     }
 }
